The critical error recipient setting is a single string, and the settings class offers nothing but that raw text. An installation that wants several people told about a critical error has no defined way to write them down, and each piece of mailing code would have to invent its own splitting. Let the setting name several recipients, separated by semicolons or commas, and let code read them as a clean list: trimmed, in the written order, without blanks or repeats, and with quoted display names left whole. An unset value gives an empty list. The stored file and the existing raw value must stay as they are.

The critical error recipient lives in SendCriticalErrorToAddress, a plain string property whose getter and setter only pass the backing field through. Whatever stands in the settings file comes back as it was written. That is fine for one mailbox, but critical errors are the messages most likely to need more than one reader, and the class says nothing about how to express that.

The cause is a missing convention more than a wrong line. An administrator can already type two recipients into the value, since nothing in the property rejects it, but the property gives no hint whether a semicolon or a comma is right, and code reading the value gets one undivided text. The settings class owns the meaning of its values, so it is the right place to fix the convention and do the splitting once.

I want to leave the raw property alone. Its name is also its element name in the file, because the address properties carry no XmlElement attribute. Turning it into a collection would change the written XML and make existing files read differently. A second, repeated element would be cleaner XML, but then two stored values could disagree about who gets the mail. Deriving a list from the existing string avoids both problems.

So the addition is a read-only property, CriticalErrorRecipients, computed from the same field that backs the raw string. I mark it XmlIgnore to state plainly that it is not part of the stored settings. It returns a string array, which is easy to loop over, and it is built afresh on each read, so a caller that alters its array cannot disturb the settings object. The value is short and critical errors should be rare, so splitting on every read costs nothing worth saving.

Both semicolon and comma should separate entries. People used to mail clients tend to type semicolons, while the mail classes in .NET take comma-separated lists, so a value of either kind may already exist in someone's file. Accepting only one of them would leave the other as a single odd entry, which is the kind of mistake that goes unnoticed until an error mail fails to arrive.

Commas bring one complication: a display name may contain one, and such a name is written in double quotes. A bare string.Split would cut it in half and produce two useless recipients. I therefore walk the characters and toggle a flag at each double quote, splitting only while the flag is off. It is a small loop, and it handles the one case where the simple call gives a wrong answer.

Take the value "ops; dev;; OPS". Today a reader gets exactly that text from SendCriticalErrorToAddress and nothing else. Afterwards that property still returns the same text, while CriticalErrorRecipients returns two entries, "ops" and "dev". The empty piece between the two adjacent semicolons is dropped, and "OPS" is recognised as a repeat of the first entry.

Now take a value made of the quoted name "Support, Night" followed by <night>, then a semicolon and ops. The comma sits between quotes, so it does not split, and the semicolon does. The result is two entries, the first being the whole quoted name with its bracketed part and the second being ops. Splitting on every comma and semicolon would have given three pieces, the first two of them broken.

Repeats are compared without regard to case, and the first spelling wins. Strictly speaking the part of an address before the at sign can be case-sensitive, but in practice mail systems seldom treat it so, and sending one person the same alarm twice is the likelier annoyance. The comparison covers the whole entry, so the same mailbox written once bare and once with a display name counts as two. Reducing entries to their bare mailbox would mean real address parsing, which I do not want in a settings class.

The edges need defined answers. A null string, which is what the default settings hold, gives an empty array, so callers can loop without a check of their own. An empty string, or one made only of separators and spaces, gives the same. A trailing semicolon leaves an empty last piece, which is dropped. If a quote is never closed, everything after it stays in one entry; that keeps the text intact and lets the mail code reject it, instead of guessing here where the name was meant to end. I do not validate addresses at all, because the raw property does not do so either.

A few comments have to follow. The opening comment speaks of three addresses, which is no longer quite right once one setting can name several recipients. The remark on element names should say that the derived list is not written, and the remark on the default should mention that its list is empty. SendCriticalErrorToAddress itself needs a summary describing the separators and the quoting, since that is where someone filling in the value will look. Code that currently passes the raw string straight to a mail message will probably want to move to the list, but it keeps working unchanged until it does.

A test should set SendCriticalErrorToAddress on an instance and check the resulting array for a single entry, for mixed separators, for blanks and repeats, for a quoted comma and for null. It should also check that the raw property returns its input untouched in each case. One more is worth having: serialize an instance with several recipients and confirm that the XML contains the SendCriticalErrorToAddress element with the full text and no element for the derived list. That pins down the promise that existing files stay valid.

@@ -1,6 +1,7 @@
 /*
  * Queue and mail settings stored as plain XML in Queue.config at the application-wide settings
- * location. They hold four queue descriptors, three addresses and a document path. Code reads them
+ * location. They hold four queue descriptors, three address settings, of which the one for critical
+ * error recipients may name several, and a document path. Code reads them
  * through Instance, which loads the file on first use and reloads it when ShouldBeLoaded finds the
  * cached copy stale.
  */
@@ -24,6 +25,11 @@
 
         internal const string SETTINGS_FILE_NAME = "Queue.config";
 
+        /// <summary>
+        /// Characters that separate the recipients in SendCriticalErrorToAddress.
+        /// </summary>
+        private static readonly char[] RECIPIENT_SEPARATORS = new char[] { ';', ',' };
+
         #endregion
 
         #region Members
@@ -112,6 +118,7 @@
         /// <summary>
         /// The queue elements use these names. DocumentPath and the address properties have no
         /// XmlElement attribute, so they are written under their property names.
+        /// CriticalErrorRecipients is derived from SendCriticalErrorToAddress and is not written.
         /// </summary>
         [XmlElement("OutputQueue")]
         public ShQueueSettings OutputQueue
@@ -151,6 +158,11 @@
             get { return (this.noReplyAddress); }
             set { this.noReplyAddress = value; }
         }
+
+        /// <summary>
+        /// The recipients as stored. Several are separated by semicolons or commas; a display name
+        /// that contains a separator has to stand in double quotes.
+        /// </summary>
         public string SendCriticalErrorToAddress
         {
             get { return (this.sendCriticalErrorToAddress); }
@@ -162,12 +174,81 @@
             set { this.sendCriticalErrorFromAddress = value; }
         }
 
+        /// <summary>
+        /// The single recipients named in SendCriticalErrorToAddress, in the written order and
+        /// without blanks or repeats. Empty when no recipient is set, never null.
+        /// </summary>
+        [XmlIgnore]
+        public string[] CriticalErrorRecipients
+        {
+            get { return SplitRecipients(this.sendCriticalErrorToAddress); }
+        }
+
+        #endregion
+
+        #region Recipient Parsing
+
+        /// <summary>
+        /// Splits a recipient setting at its separators. A separator between double quotes belongs
+        /// to a display name and does not split.
+        /// </summary>
+        private static string[] SplitRecipients(string setting)
+        {
+            List<string> recipients = new List<string>();
+
+            if (setting != null)
+            {
+                bool inQuotes = false;
+                int start = 0;
+
+                for (int i = 0; i < setting.Length; i++)
+                {
+                    if (setting[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes && Array.IndexOf(RECIPIENT_SEPARATORS, setting[i]) >= 0)
+                    {
+                        AddRecipient(recipients, setting.Substring(start, i - start));
+                        start = i + 1;
+                    }
+                }
+
+                AddRecipient(recipients, setting.Substring(start));
+            }
+
+            return recipients.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already present in any letter case.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string entry)
+        {
+            string recipient = entry.Trim();
+
+            if (recipient.Length == 0)
+            {
+                return;
+            }
+
+            foreach (string known in recipients)
+            {
+                if (string.Equals(known, recipient, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            recipients.Add(recipient);
+        }
+
         #endregion
 
         #region Mandatory Methods
 
         /// <summary>
-        /// In the default, every queue, address and path is null.
+        /// In the default, every queue, address and path is null, so CriticalErrorRecipients is empty.
         /// </summary>
         protected override ShSettingsBase CreateDefault()
         {
